Log entries can be written out as a single delimited text line, but nothing turns such a line back into an entry. Code that reads a log file back has to split on the markers and parse the timestamp and level by hand, and it is easy to get this wrong when a message itself contains the marker. There should be one supported way to read a line back into an entry.

The level-taking constructor stamps `Created` with `DateTime.Now` and renders `CreatedFormatted` with the invariant culture and the "MM/dd/yyyy HH:mm:ss.fffff" pattern. `ToString` then wraps that text, the level name and `CombinedMessage` in "<!>" markers, with one at each end. That is a write-only format. The pattern string appears only inside the constructor and the marker appears only inside `ToString`, so any reader built elsewhere has to copy both and hope they stay in step. Reading is also not as simple as splitting on the marker. The message part is free text, and an exception's text or a user message can contain "<!>", so a naive split gives more than three fields.

I want a static `TryParse(string, out LogEntry)` on the class that returns false for anything malformed and does not throw. Lines from a log file are untrusted input, and a reader usually wants to skip bad lines, not stop on them. To keep writer and reader in step, I move the pattern and the marker into private constants and use them in the constructor, in `ToString` and in the parser. The text `ToString` produces stays byte for byte the same. Splitting with `string.Split` is what the format suggests, but it breaks messages that contain the marker. Instead I strip the leading and trailing marker and cut only at the first two inner markers. Everything after the second one is the message, including any further markers and any trailing marker the message itself ended with.

`CreatedFormatted` and `Exception` are get-only, so a parsed entry needs a private constructor that takes the level, time, formatted text and message. I keep the original timestamp text as `CreatedFormatted` instead of reformatting it, so `ToString` on a parsed entry gives back exactly the input line. The exception object cannot be rebuilt. Its text lands in `Message`, and since `Exception` stays null, `CombinedMessage` yields the same text. The time is parsed exactly with the invariant culture and `AssumeLocal`, to match the local `DateTime.Now` origin. Precision stops at five fractional digits, so `Created` can differ from the original by under ten microseconds. The level goes through `Enum.TryParse`, which also accepts the numeric text that `ToString` prints for an undefined value. Lines shorter than four markers are rejected before any substring arithmetic, so input like "<!>" cannot cause a negative length.

For "<!>03/14/2024 09:05:07.12345<!>Error<!>Disk full<!>", and assuming a level named Error, there is no reader today. With the parser it yields an entry with that level, `Message` "Disk full", and `ToString` returns the same line. For "<!>03/14/2024 09:05:07.12345<!>Info<!>a<!>b<!>", a split gives six pieces, while the parser gives `Message` "a<!>b". An entry with neither message nor exception prints an empty last field, and it parses back with `Message` "".

Tests should cover round trips through `ToString` for message-only, exception-only and combined entries. They should also cover a message containing the marker and a message ending with it. Rejection cases are null, a missing outer marker, a bad timestamp, an unknown level name and a line that is too short.

@@ -21,13 +21,24 @@
     {
     }
 
+    private const string Delimiter = "<!>";
+    private const string CreatedFormat = "MM/dd/yyyy HH:mm:ss.fffff";
+
     public LogEntry(LogLevel level)
     {
         Level = level;
         Created = DateTime.Now;
         // Invariant culture keeps the separators fixed whatever the server locale is, and fffff
         // gives five fractional-second digits.
-        CreatedFormatted = Created.ToString("MM/dd/yyyy HH:mm:ss.fffff", CultureInfo.InvariantCulture);
+        CreatedFormatted = Created.ToString(CreatedFormat, CultureInfo.InvariantCulture);
+    }
+
+    private LogEntry(LogLevel level, DateTime created, string createdFormatted, string message)
+    {
+        Level = level;
+        Created = created;
+        CreatedFormatted = createdFormatted;
+        Message = message;
     }
 
     public LogEntry(LogLevel level, string message) : this(level)
@@ -79,6 +90,37 @@
     {
         // Wraps the formatted time, the level name and the combined message in <!> markers, with a
         // marker at each end.
-        return $"<!>{CreatedFormatted}<!>{Level}<!>{CombinedMessage}<!>";
+        return $"{Delimiter}{CreatedFormatted}{Delimiter}{Level}{Delimiter}{CombinedMessage}{Delimiter}";
+    }
+
+    /// <summary>
+    /// Reads a line produced by ToString back into an entry. Everything after the level marker
+    /// becomes Message, so messages containing the marker survive. Returns false on bad input.
+    /// </summary>
+    public static bool TryParse(string line, out LogEntry entry)
+    {
+        entry = null;
+        if (line == null || line.Length < Delimiter.Length * 4
+            || !line.StartsWith(Delimiter, StringComparison.Ordinal)
+            || !line.EndsWith(Delimiter, StringComparison.Ordinal))
+            return false;
+
+        var body = line.Substring(Delimiter.Length, line.Length - Delimiter.Length * 2);
+        var timeEnd = body.IndexOf(Delimiter, StringComparison.Ordinal);
+        if (timeEnd < 0)
+            return false;
+        var levelStart = timeEnd + Delimiter.Length;
+        var levelEnd = body.IndexOf(Delimiter, levelStart, StringComparison.Ordinal);
+        if (levelEnd < 0)
+            return false;
+
+        var createdText = body.Substring(0, timeEnd);
+        if (!DateTime.TryParseExact(createdText, CreatedFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out var created)
+            || !Enum.TryParse(body.Substring(levelStart, levelEnd - levelStart), out LogLevel level))
+            return false;
+
+        entry = new LogEntry(level, created, createdText, body.Substring(levelEnd + Delimiter.Length));
+        return true;
     }
 }
